Generating a blue-noise point set always tries exactly 30 candidates around each active point before dropping it. That number is fixed inside the generation call, so nobody can trade point density against generation time. A quick preview might want fewer tries, and a tightly packed final layout might want more. Callers should be able to pick the number of candidates per active point when they build the point cloud or reset it, and a count below one should be refused. Callers that do not choose should keep today's behaviour and the same points for the same seed.

`GenerateBlueNoiseDistribution` fills the job's settings from the owner's state. The seed, spacing, grid and point list all come from fields. The one exception is `sampleCountBeforeRejection`, which gets the literal 30. The job's inner loop runs `j` from 0 while below that count. Each try draws an angle and a radius from the random stream. If every try fails, the spawn is removed from `spawns`. So the count sets how hard the algorithm works before it gives up on a region. Fewer tries leave more gaps and finish sooner. More tries pack the rectangle closer to its limit but reject more candidates. Because the value is hard-coded, the owner class offers no way to make that trade.

I want the count to live on the owner like the other settings. It becomes a read-only public property, `candidatesPerSpawn`, with a private setter to match `minDistanceBetweenSamples` and `randomSeed`. A public constant, `DefaultCandidatesPerSpawn`, holds 30, so the default has a name. The generation call then reads the property instead of the literal.

The count can be set in two places, and both already exist as the places where settings enter. The first is construction. The three-argument constructor already chains to the four-argument one. I make the four-argument one chain to a new five-argument constructor, passing the default. The second is `Reset`, which today rebuilds the grid but keeps `randomSeed`. The existing three-argument `Reset` now forwards to a new four-argument overload, passing the current `candidatesPerSpawn`. So a plain reset keeps the count, just as it keeps the seed. I considered a separate setter method instead of the `Reset` overload. But `Reset` is already the place where spacing changes, and the candidate count is a generation parameter of the same kind, so adding it there keeps the surface small.

Validation matters because of what the job does with small values. If the count is 0 or negative, the `for` loop body never runs and `foundNewPoint` stays false. The first spawn is removed straight away and the loop ends with only the first random point in `points`. That result is well defined, but it is almost certainly a mistake by the caller. So both entry points reject a count below 1 with `System.ArgumentOutOfRangeException`. I spell it fully qualified, the way the class already writes `System.IDisposable`, so no new using is needed. The check sits in one private static helper called by both. In `Reset` it runs before any field is touched, so a bad call leaves the grid, spacing and list as they were. In the constructor it runs first, before the grid is built, and since the list is never allocated in the constructor, nothing leaks when it throws. I still document the job's own behaviour for values below 1 on its field, because the job is a public struct and could be scheduled directly without the owner's check.

A quick example of compatibility. `new PointCloud2DGrid(new float2(0), new float2(10), 1f, 7)` followed by `SetUp` and `GenerateBlueNoiseDistribution` now takes the four-argument constructor. That chains with `DefaultCandidatesPerSpawn`, so the job still receives 30 as `sampleCountBeforeRejection`. The same seed, grid and count give the same random draws in the same order, so the point set is identical to today's. The test that constructs with bounds (10, 8), spacing 1 and a seed, then calls `Reset` with bounds (4, 4) and spacing 2, uses the three-argument `Reset`. That forwards the current count of 30, so its bounds assertion and the emptiness check after the second reset behave as before.

A contrasting example: `new PointCloud2DGrid(float2.zero, new float2(10), 1f, 7, 5)` hands the job 5. Each spawn gets at most five tries, so spawns retire sooner and the set is generally sparser. It is still valid, because the spacing check is untouched. Passing 0 in the same position now throws, where before there was no way to express it at all. Calling `Reset(float2.zero, new float2(6, 6), 2f, 50)` and later the three-argument `Reset` keeps 50 rather than going back to 30. I think that is the least surprising choice, since the seed behaves the same way.

Several comments have to follow the change. The file header says the job tries a fixed number of candidates. That is still true within a run, but it should say the owner can choose the count and that it defaults to 30. The summary on `Reset` says it keeps `randomSeed`. It now also has to say it keeps `candidatesPerSpawn`, and the new overload needs its own summary noting the lower bound of 1. The job field gets a short note on what a value below 1 produces.

Nothing else moves. The random stream, the 5 by 5 neighbourhood check, the grid resolution of spacing over square root of two and the list handling in `Reset` all stay as they are. So do `SetUp`, `Dispose` and the early return in `GenerateBlueNoiseDistribution` when the list is not created. No existing signature changes meaning. The three- and four-argument constructors and the three-argument `Reset` accept exactly what they accepted before.

A test should pin down several things. The default constructors report `candidatesPerSpawn` as 30 and produce the same points as before for a fixed seed. A count of 0 throws from both the five-argument constructor and the four-argument `Reset`. After a rejected `Reset`, the previous count and spacing are still in effect. The three-argument `Reset` keeps a count set earlier. A further check could compare point counts for a small count and the default on the same seed and bounds, expecting the small count not to exceed the default's. Since the outcome depends on the random sequence, I would assert that only loosely, or only for a known seed after checking it once.

@@ -1,7 +1,8 @@
 /*
  * Generates an evenly spread random point set in a 2D rectangle, with no two points closer than a
  * given distance. The job grows points outward from randomly chosen active points and tries a
- * fixed number of candidates around each. An active point is dropped when all its candidates fail.
+ * fixed number of candidates around each, 30 unless PointCloud2DGrid is given another count. An
+ * active point is dropped when all its candidates fail.
  * A grid whose cells hold at most one point index limits the distance checks to nearby cells.
  * PointCloud2DGrid owns the persistent point list. SetUp or Reset must create that list before
  * GenerateBlueNoiseDistribution runs the job to completion and fills it.
@@ -18,6 +19,10 @@
     public struct GenerateBlueNosieDistribution2DJob : IJob
     {
         [ReadOnly] public uint randomSeed;
+        /// <summary>
+        /// Candidates tried around a spawn before it is retired. With a value below 1 no candidate
+        /// is tried, so only the first point is produced.
+        /// </summary>
         [ReadOnly] public int sampleCountBeforeRejection;
         [ReadOnly] public float minDistBetweenSamples;
         [ReadOnly] public GridDefinition2D grid;
@@ -126,6 +131,17 @@
         public float minDistanceBetweenSamples { get; private set; }
         public uint randomSeed { get; private set; }
 
+        /// <summary>
+        /// How many candidates are tried around an active point before it is retired. Higher
+        /// values pack points more tightly at the cost of more rejected candidates.
+        /// </summary>
+        public int candidatesPerSpawn { get; private set; }
+
+        /// <summary>
+        /// The candidate count used when none is given.
+        /// </summary>
+        public const int DefaultCandidatesPerSpawn = 30;
+
         private GenerateBlueNosieDistribution2DJob blueNoiseDistributionJob;
 
         /// <summary>
@@ -142,10 +158,18 @@
         public PointCloud2DGrid(float2 minExtent, float2 maxExtent, float minDistanceBetweenSamples) : this(minExtent, maxExtent, minDistanceBetweenSamples, 1)
         {
         }
-        public PointCloud2DGrid(float2 minExtent, float2 maxExtent, float minDistanceBetweenSamples, uint randomSeed)
-        {
+        public PointCloud2DGrid(float2 minExtent, float2 maxExtent, float minDistanceBetweenSamples, uint randomSeed) : this(minExtent, maxExtent, minDistanceBetweenSamples, randomSeed, DefaultCandidatesPerSpawn)
+        {
+        }
+        /// <summary>
+        /// candidatesPerSpawn must be at least 1.
+        /// </summary>
+        public PointCloud2DGrid(float2 minExtent, float2 maxExtent, float minDistanceBetweenSamples, uint randomSeed, int candidatesPerSpawn)
+        {
+            ValidateCandidatesPerSpawn(candidatesPerSpawn);
             this.minDistanceBetweenSamples = minDistanceBetweenSamples;
             this.randomSeed = randomSeed;
+            this.candidatesPerSpawn = candidatesPerSpawn;
             
             // The resolution passed is minDist/sqrt(2), so a cell's diagonal equals the minimum
             // spacing. The point list is not allocated here; SetUp or Reset does that.
@@ -157,13 +181,32 @@
             Dispose();
         }
         
-        /// <summary>
-        /// Rebuilds the grid for new bounds and spacing but keeps randomSeed. It allocates the list
-        /// when it is missing and otherwise empties it.
+        private static void ValidateCandidatesPerSpawn(int candidatesPerSpawn)
+        {
+            if (candidatesPerSpawn < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(candidatesPerSpawn), candidatesPerSpawn, "At least one candidate must be tried per spawn.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for new bounds and spacing but keeps randomSeed and candidatesPerSpawn.
+        /// It allocates the list when it is missing and otherwise empties it.
         /// </summary>
         public void Reset(float2 minExtent, float2 maxExtent, float minDistanceBetweenSamples)
         {
+            Reset(minExtent, maxExtent, minDistanceBetweenSamples, candidatesPerSpawn);
+        }
+
+        /// <summary>
+        /// Same as the other Reset, but also replaces candidatesPerSpawn, which must be at least 1.
+        /// Nothing changes when the count is rejected.
+        /// </summary>
+        public void Reset(float2 minExtent, float2 maxExtent, float minDistanceBetweenSamples, int candidatesPerSpawn)
+        {
+            ValidateCandidatesPerSpawn(candidatesPerSpawn);
             this.minDistanceBetweenSamples = minDistanceBetweenSamples;
+            this.candidatesPerSpawn = candidatesPerSpawn;
             
             this.grid = GridDefinition2D.CreateFromMinMaxAndResolution(minExtent, maxExtent, minDistanceBetweenSamples / math.SQRT2);
             
@@ -211,7 +254,7 @@
             points.Clear();
 
             blueNoiseDistributionJob.randomSeed = randomSeed;
-            blueNoiseDistributionJob.sampleCountBeforeRejection = 30;
+            blueNoiseDistributionJob.sampleCountBeforeRejection = candidatesPerSpawn;
             blueNoiseDistributionJob.minDistBetweenSamples = minDistanceBetweenSamples;
             blueNoiseDistributionJob.points = this.points;
             blueNoiseDistributionJob.grid = this.grid;
